In the character table row class, nearly every field spells its column name twice: once as a quoted string for the table mapping and once as the field itself. Nothing ties the two together, so a typo in a quoted name still compiles. The few columns that really are called something else, such as class, group and ui_size, are lost among the repeats. State each shared name once, checked by the compiler, and leave quoted names only where column and field differ. Every field must keep reading exactly the column it reads today, with the same type and default.

Each table field in sCharacterData carries an attribute with the column it is filled from, and in most cases that column is spelled exactly like the field. PropertyInt("evolvekey") sits on evolvekey, PropertyFloat("cri_damage") sits on cri_damage, and so on for thirty-four fields. The string and the identifier are the same fact written twice, and the compiler only looks at one of them.

The weakness is that the quoted half is unchecked. If someone adds a column by copying a line and mistypes the string, the class still compiles. The table reader is elsewhere, but a field whose column name matches nothing probably just keeps its initial value: 0 for boss_coin, 5f for enchant_rate. For a stat or a price, that looks like a balance problem rather than a spelling mistake, which makes it slow to trace.

The second cost is to the person reading. Five fields really do differ from their columns: name_key reads "name", character_class reads "class", character_group reads "group", character_category reads "category" and uiSizeRegulate reads "ui_size". Those are the mappings worth noticing, and today they look just like all the others. Once the matching ones stop being strings, a quoted name tells the reader that this column is called something else.

The nameof operator fits this well. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the plain identifier as text. On boss_coin the attribute receives "boss_coin" today, and nameof(boss_coin) gives it the same "boss_coin". On atk_up it receives "atk_up" both ways. Whatever reads the attributes sees identical values, so the table files need no change. The difference shows up with a slip: PropertyInt("bos_coin") compiles under the present lines, while PropertyInt(nameof(bos_coin)) stops the build because no such member exists.

I considered letting the attributes take no argument and fall back to the name of the field they sit on. That would be shorter still, but it changes the attribute classes and the code that reads them, which other table rows probably share. It would also hide the rule in the reader instead of stating it on the field. Renaming the five odd fields to match their columns is not an option either: class is a keyword, and callers may use the current field names.

The name column needs some care. Its field is name_key, so nameof(name_key) would ask for a column called "name_key" and break the mapping. The class also has a name member, which callers read as data.name for display text, so nameof(name) would produce the right string while pointing at the wrong member. The literal stays there, as it does for the other four that differ.

There is one real trade-off. With a quoted string, renaming a field leaves its column alone; with nameof, the rename carries over into the column name and the table no longer matches. That trap is easy to miss when a rename tool does the work, so the class summary should state it, along with what a remaining quoted name means. A field that has to be renamed without touching the table then gets a literal, which is the same pattern name_key already follows. I think that is a fair price, because adding or copying a column is likelier than renaming one that callers already use.

This does not catch everything. A line copied from atk to def with nameof(atk) left in place would still compile, since atk exists, and nothing here checks that PropertyFloat is used on a float field. It does remove the misspelling case and makes a copied leftover easier to spot, because the two identifiers sit on one line. Field types, declaration order and initial values such as 1f for move_speed or -1 for sex all stay as they are. Since sPetData derives from this class, it gets the same column names for these fields as before.

A useful test would walk the public fields by reflection, collect the name each Property attribute carries, and compare the result with a fixed list of field and column pairs, including name_key with "name" and uiSizeRegulate with "ui_size". The expected columns have to be written out as strings in that test, because building them with nameof would let a rename slip through unnoticed. What still has to be checked is that the project compiles with C# 6 or later, which nameof requires; the lines in front of me use nothing that settles it.

@@ -7,65 +7,67 @@
 /// sPetData). Costumes are rows of their own whose original_char_idx names the character they
 /// dress. Abilty_Lv, isOpened and the drop stages are not table values: the history reply and
 /// the stage scripts fill them in while the game runs.
+/// A column called like its field is given with nameof, so renaming such a field renames the
+/// column it reads; a quoted name marks a column that is called differently from its field.
 /// </summary>
 [Serializable]
 public class sCharacterData
 {
-	[PropertyInt("id")] public int id;
+	[PropertyInt(nameof(id))] public int id;
 	/// <summary>Localisation key of the name (name gives the text).</summary>
 	[PropertyString("name")] public string name_key = string.Empty;
-	[PropertyInt("grade")] public int grade;
+	[PropertyInt(nameof(grade))] public int grade;
 	[PropertyInt("class")] public int character_class;
 	[PropertyInt("group")] public int character_group;
 	[PropertyInt("category")] public int character_category;
-	[PropertyInt("attack_type")] public int attack_type = (int)CharacterAttackType.None;
+	[PropertyInt(nameof(attack_type))] public int attack_type = (int)CharacterAttackType.None;
 	/// <summary>-1 none, 0 male, 1 female.</summary>
-	[PropertyInt("sex")] public int sex = -1;
+	[PropertyInt(nameof(sex))] public int sex = -1;
 
 	/// <summary>Model prefab, read from "monster/" + prefab + ".prefab"; the AI prefab is "ai/ai/" + prefab + "_AI.prefab".</summary>
-	[PropertyString("prefab")] public string prefab = string.Empty;
-	[PropertyString("voice")] public string voice = string.Empty;
+	[PropertyString(nameof(prefab))] public string prefab = string.Empty;
+	[PropertyString(nameof(voice))] public string voice = string.Empty;
 	/// <summary>A costume row with its own animation controller (its model replaces the character's).</summary>
-	[PropertyBool("controller")] public bool controller;
+	[PropertyBool(nameof(controller))] public bool controller;
 	[PropertyFloat("ui_size")] public float uiSizeRegulate = 1f;
 
 	/// <summary>The character a costume row dresses (0 for a plain character).</summary>
-	[PropertyInt("original_char_idx")] public int original_char_idx;
+	[PropertyInt(nameof(original_char_idx))] public int original_char_idx;
 	/// <summary>Character this one evolves into (0: none).</summary>
-	[PropertyInt("evolvekey")] public int evolvekey;
-	[PropertyBool("beyond")] public bool beyond;
-	[PropertyBool("possible_beyond")] public bool possible_beyond;
+	[PropertyInt(nameof(evolvekey))] public int evolvekey;
+	[PropertyBool(nameof(beyond))] public bool beyond;
+	[PropertyBool(nameof(possible_beyond))] public bool possible_beyond;
 	/// <summary>Other half of a beyond pair (0: none).</summary>
-	[PropertyInt("beyond_pair")] public int beyond_pair;
-	[PropertyInt("hidden")] public int hidden;
+	[PropertyInt(nameof(beyond_pair))] public int beyond_pair;
+	[PropertyInt(nameof(hidden))] public int hidden;
 	/// <summary>Top training step (training classes).</summary>
-	[PropertyInt("max_enchant")] public int max_enchant;
+	[PropertyInt(nameof(max_enchant))] public int max_enchant;
 	/// <summary>Bit set of CHARACTER_RECOMMEND modes the character is recommended for.</summary>
-	[PropertyInt("recommend")] public int recommend;
+	[PropertyInt(nameof(recommend))] public int recommend;
 	/// <summary>A collection row that stands for the reward of its class, group and category.</summary>
-	[PropertyBool("history_reward")] public bool history_reward;
+	[PropertyBool(nameof(history_reward))] public bool history_reward;
 	/// <summary>1: a treasure box mob, 2: a gift box mob.</summary>
-	[PropertyInt("box")] public int box;
-	[PropertyBool("event_kill")] public bool event_kill;
+	[PropertyInt(nameof(box))] public int box;
+	[PropertyBool(nameof(event_kill))] public bool event_kill;
 
-	[PropertyInt("price")] public int price;
-	[PropertyInt("score")] public int score;
-	[PropertyInt("coin")] public int coin;
-	[PropertyInt("boss_coin")] public int boss_coin;
+	[PropertyInt(nameof(price))] public int price;
+	[PropertyInt(nameof(score))] public int score;
+	[PropertyInt(nameof(coin))] public int coin;
+	[PropertyInt(nameof(boss_coin))] public int boss_coin;
 
 	/// <summary>Stats at level 1 and their growth per level; enchant adds enchant_rate percent of them per step.</summary>
-	[PropertyInt("atk")] public int atk;
-	[PropertyInt("def")] public int def;
-	[PropertyInt("hp")] public int hp;
-	[PropertyFloat("atk_up")] public float atk_up;
-	[PropertyFloat("def_up")] public float def_up;
-	[PropertyFloat("hp_up")] public float hp_up;
-	[PropertyFloat("enchant_rate")] public float enchant_rate = 5f;
-	[PropertyFloat("cri")] public float cri;
-	[PropertyFloat("cri_damage")] public float cri_damage;
-	[PropertyFloat("dodge")] public float dodge;
-	[PropertyFloat("move_speed")] public float move_speed = 1f;
-	[PropertyFloat("atk_speed")] public float atk_speed = 1f;
+	[PropertyInt(nameof(atk))] public int atk;
+	[PropertyInt(nameof(def))] public int def;
+	[PropertyInt(nameof(hp))] public int hp;
+	[PropertyFloat(nameof(atk_up))] public float atk_up;
+	[PropertyFloat(nameof(def_up))] public float def_up;
+	[PropertyFloat(nameof(hp_up))] public float hp_up;
+	[PropertyFloat(nameof(enchant_rate))] public float enchant_rate = 5f;
+	[PropertyFloat(nameof(cri))] public float cri;
+	[PropertyFloat(nameof(cri_damage))] public float cri_damage;
+	[PropertyFloat(nameof(dodge))] public float dodge;
+	[PropertyFloat(nameof(move_speed))] public float move_speed = 1f;
+	[PropertyFloat(nameof(atk_speed))] public float atk_speed = 1f;
 
 	/// <summary>Level of the collection ability (server's have_effect).</summary>
 	public int Abilty_Lv;
